The tax summary of the invoice prints one row per tax and stops there, so when an invoice carries several taxes the reader has to add up the tax amounts by hand. Let the subreport print a closing row with the sum of the tax amounts, lined up under the amount column. It should be opt-in through a `MostrarTotal` property, off by default so that current invoices print as they do today. The wording of that row should be settable through `TextoTotal`, with "Total impuestos" as the default.

Today Factura2SubReport is a plain list. Its Bands collection holds Detail, TopMargin and BottomMargin, and the margins are all zero. The class comment says what comes out: tax name, base, percentage and amount, one row per tax. No band runs once after the last row, so there is nowhere for a sum to appear, and a caller has no setting to ask for one.

The need shows as soon as a list has more than one entry. With two rows whose TotalIva values are 21 and 10, the present report prints those two figures under each other and ends. The reader has to work out the 31. A parent report could add the figures itself, but it would have to place its own label under a list of varying length, and this subreport already knows both the rows and the column positions.

A report footer band is the natural home. It prints once, after the details, so the total follows the last tax whatever the number of rows, and the zero margins leave no gap before it. A group footer would also work, but it needs a group, and nothing here is grouped. Summing the list in code and writing the result into a label would mean casting DataSource to a known list type, whereas the report engine can do the sum from the same field that the amount label reads.

For the sum I use the summary function sumSum over [TotalIva], with an XRSummary whose Running is SummaryRunning.Report, so the accumulation covers the whole list and not one page. The two parts belong together: the expression says what to add, the summary says over which range. This stays inside the same reporting library and binds Text at BeforePrint through an ExpressionBinding. The summary functions in expressions depend on the installed library version, so that is worth checking when the project builds and previews; I expect it to be fine, since expression bindings are already in use.

I total only the tax amount. A sum of percentages means nothing. A sum of bases is tempting, but one row is one tax, and two taxes can apply to the same base; adding both rows would then count that base twice and print a wrong figure with great confidence. Tax amounts are additive whichever base they come from. So the caption takes the width of the first three columns and the sum sits under the fourth.

The geometry follows from the numbers at hand. PageWidth is 860 and the amount label is 220 wide, so the caption gets 640 and the sum starts at 640, which fills the page exactly. Both new labels use the 45.72 height that the amount label has, and the band has the same height, so the total row looks like one more row. The sum keeps TopRight alignment and the "{0:n}" format, so its decimals line up with the figures above. Bold type and a top border set it apart from the taxes.

The row has to be opt-in. Factura2Report's designer code assigns new Factura2SubReport() to the ReportSource of xrSubreportFacturaSub and sets nothing else on that statement. The parent invoice probably prints its own totals somewhere, so a new row appearing by itself could duplicate a figure or push other content down. The footer therefore starts with Visible set to false, and a caller that only uses the parameterless constructor should get the same rows as before.

MostrarTotal reads and writes the band's Visible directly. A separate boolean field would need a moment at which it is applied, most likely a BeforePrint handler, and it could disagree with the band until then. With direct delegation there is a single state, and setting the property before or after DataSource makes no difference.

TextoTotal exists because everything that the four columns print comes from the bound list. A caption fixed inside the class would be the one piece of visible text that the caller cannot influence, which is awkward for an invoice in another language or for a customer who wants the row to say "Total IVA". It delegates to the label's Text in the same way, with "Total impuestos" as the starting value. Setting it while the total is hidden is harmless, since the label lives in the hidden band.

Taking the two-row example again: with the default settings the new code prints the rows for 21 and 10 and nothing more, as now. With MostrarTotal set to true, a third row follows with "Total impuestos" on the left and 31 on the right, shown through "{0:n}" with the decimal sign of the current culture. With a single tax of 21 the total row repeats 21. I leave that as it is: a caller that asks for the total gets it consistently, and a rule that hides it for one row would surprise more than it helps.

Rounding deserves a thought. The format rounds each figure only for display, while the sum works on the stored values. Three amounts of 0.333 would print as 0.33 each, and the total, 0.999, would print as 1.00 rather than 0.99 in a culture with two decimals. Invoice tax amounts are probably already rounded to cents before they reach this list, in which case the question does not arise, but that still has to be checked where the list is built. I would not round here, because the subreport should not decide amounts.

An empty list is the other edge. With the total hidden nothing changes. With the total on, the footer may still print with an empty or zero sum, depending on how the report engine treats an empty data source. An invoice without any tax row is unlikely, and the caller can leave the option off in that case, so I add no special handling.

A test should pin down four things. A fresh instance has MostrarTotal false and TextoTotal equal to "Total impuestos", and its document for two rows contains no total. After switching the option on, the same list yields one extra row with the sum 31 below the last tax. A custom TextoTotal replaces the default wording. Finally, a list long enough to cross a page should give one total at the very end covering every row, which proves that the sum runs over the report and not over the page.

@@ -10,6 +10,8 @@
     /// Subinforme de Factura2Report con el resumen de impuestos de la factura
     /// (FacturaSubResumenVO): nombre del impuesto, base imponible, porcentaje y cuota, una fila por
     /// impuesto. Factura2Report le pasa la lista en DataSource.
+    /// Con MostrarTotal se añade al final una fila con la suma de las cuotas; por defecto no se
+    /// imprime.
     /// </summary>
     public class Factura2SubReport : XtraReport
     {
@@ -29,6 +31,16 @@
         /// </summary>
         private XRLabel xrLabelIva;
         private XRLabel xrLabelTotalIva;
+        /// <summary>
+        /// Closing row, printed once after the last tax. It stays hidden until MostrarTotal is set.
+        /// </summary>
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelTotalTexto;
+        /// <summary>
+        /// Sum of TotalIva over the whole list. The bases are not summed, because two taxes can share
+        /// the same base.
+        /// </summary>
+        private XRLabel xrLabelTotalSuma;
 
         #endregion
 
@@ -36,6 +48,29 @@
         {
             InitializeComponent();
         }
+
+        #region Propiedades
+
+        /// <summary>
+        /// Indica si tras el último impuesto se imprime una fila con la suma de las cuotas. Por
+        /// defecto es false.
+        /// </summary>
+        public bool MostrarTotal
+        {
+            get { return this.ReportFooter.Visible; }
+            set { this.ReportFooter.Visible = value; }
+        }
+
+        /// <summary>
+        /// Texto que acompaña a la suma de las cuotas. Solo se imprime si MostrarTotal es true.
+        /// </summary>
+        public string TextoTotal
+        {
+            get { return this.xrLabelTotalTexto.Text; }
+            set { this.xrLabelTotalTexto.Text = value; }
+        }
+
+        #endregion
 
         /// <summary>
         /// Con Dpi 254 las medidas van en décimas de milímetro: las cuatro columnas llenan los 86 mm
@@ -50,6 +85,10 @@
             this.xrLabelImporte = new XRLabel();
             this.xrLabelIva = new XRLabel();
             this.xrLabelTotalIva = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLabelTotalTexto = new XRLabel();
+            this.xrLabelTotalSuma = new XRLabel();
+            XRSummary xrSummaryTotal = new XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -109,6 +148,41 @@
             this.xrLabelTotalIva.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             this.xrLabelTotalIva.TextFormatString = "{0:n}";
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+            this.xrLabelTotalTexto,
+            this.xrLabelTotalSuma});
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 45.72F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            // 
+            // xrLabelTotalTexto
+            // 
+            this.xrLabelTotalTexto.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabelTotalTexto.Dpi = 254F;
+            this.xrLabelTotalTexto.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Bold);
+            this.xrLabelTotalTexto.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabelTotalTexto.Name = "xrLabelTotalTexto";
+            this.xrLabelTotalTexto.SizeF = new System.Drawing.SizeF(640F, 45.72F);
+            this.xrLabelTotalTexto.Text = "Total impuestos";
+            // 
+            // xrLabelTotalSuma
+            // 
+            this.xrLabelTotalSuma.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabelTotalSuma.Dpi = 254F;
+            this.xrLabelTotalSuma.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "sumSum([TotalIva])")});
+            this.xrLabelTotalSuma.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Bold);
+            this.xrLabelTotalSuma.LocationFloat = new DevExpress.Utils.PointFloat(640F, 0F);
+            this.xrLabelTotalSuma.Name = "xrLabelTotalSuma";
+            this.xrLabelTotalSuma.SizeF = new System.Drawing.SizeF(220F, 45.72F);
+            xrSummaryTotal.Running = SummaryRunning.Report;
+            this.xrLabelTotalSuma.Summary = xrSummaryTotal;
+            this.xrLabelTotalSuma.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrLabelTotalSuma.TextFormatString = "{0:n}";
+            // 
             // TopMargin
             // 
             this.TopMargin.Dpi = 254F;
@@ -126,7 +200,8 @@
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.ReportFooter});
             this.Dpi = 254F;
             this.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             this.PageWidth = 860;
